Restoring a saved camera configuration is harder to follow than it needs to be. The query is fetched from the saved data twice just to tell whether it is null, and the fragments-search settings are filled in as a side effect, with a later null check standing in for "the read failed". Please simplify the loading code so that each saved value is read once and it is plain what happens when it is absent or null. Saved data, the defaults, the log message and the exceptions must all stay exactly as they are today.

The deserialization constructor restores three things: the camera name, the query and the storage entry for the fragments settings. The camera name is a single assignment from info.GetString. The other two take more reading than they deserve, and both hide a simple rule behind mechanics. I want the constructor to read as three assignments, with the rule for each awkward value stated next to the code that applies it.

The query is the plainer case. The constructor calls info.GetValue with ENTRY_QUERY and typeof (IQuery) inside an is test, and when the test passes it makes the identical call again and casts the result. When the test fails it assigns null explicitly. So a present query is looked up twice, and the key and type are spelled out twice. Someone changing one of those calls has to remember the other, and nothing ties them together.

An as conversion expresses the same thing in one step. It yields the object when it is an IQuery and null otherwise, which is exactly what the is test, the cast and the else branch produce between them. The lookup itself is unchanged, so whatever GetValue throws for an absent entry still escapes the constructor. I must not wrap this read in a catch: a configuration without its query entry fails to load today, and it has to go on failing.

The settings are the less obvious case. loadFragmentsSearchStorageEntry returns nothing and works by assigning the field. It assigns inside a try, logs any exception, and afterwards compares the field with null to decide whether to build a default. The field is thereby both the result and the signal that the read went wrong. To see that it always ends up set, I have to trace two assignments and know that the field starts out null when the object is constructed.

Returning the value makes that local. The method reads the entry into a local variable, returns it at once when it is not null, and otherwise falls through to a single return of a new FragmentsSearchStorageEntry around new FragmentsSearchSettings. A caught exception reaches the same final return after being logged. Every path gives back an entry, and the constructor does the only assignment on the loading side.

Once that holds, the field can be readonly. Both constructors set it, and nothing else should replace the entry; settings that change later are meant to go through the entry. The one thing to check is that the FragmentsSearchSettings setter changes the entry's own property and does not swap the entry, and the compiler settles that immediately. Since the present code compares the entry with null, it is a reference type, so readonly does not stop its properties from being set.

The code suggests a more radical simplification: hold the settings directly and wrap them in a storage entry only when writing. I decide against it. It would mean reading the settings out of the nested entry while this constructor is still running, and a formatter does not generally promise that nested objects are completely restored at that moment. Today the constructor only keeps the reference, and I keep it that way. It would also create a different entry object at each save, for no clear gain.

I also consider one generic read method for both values, since the two calls have the same shape. The trouble is that their tolerance differs. An absent query must throw, while an absent settings entry must be logged and replaced by defaults. A shared method would need a switch or a fallback argument to cover that, and the difference would be blurred again. Two small methods, readQuery and readFragmentsSearchStorageEntry, put the strict rule and the lenient rule side by side, each with a short summary.

Take saved data where the key is "Gate 1", the query is a valid object and the FragmentsSearchSettings entry is absent. Under the present lines the query is fetched twice, then the settings lookup throws, the message is logged, the field is still null and a default entry is assigned. Under the new lines the query is fetched once, the settings lookup throws, the same message is logged and the default entry is returned. The resulting object is the same: same name, same query, default settings.

Now take data where the query and the settings entry are both stored as null. At present the is test fails and Query becomes null, the settings lookup returns null without an exception, nothing is logged, and the null check supplies the default entry. With the new lines the as conversion gives null, the local variable is null, so the early return is skipped and the default entry comes back, again with nothing logged. I want to keep that distinction between the logged case and the silent one, and the method's summary says so.

The cast on the settings entry stays a real cast inside the try and does not become an as. Should a converter ever hand back something of the wrong type, the cast throws, the catch logs it and the defaults apply, as now. An as conversion there would drop the log line. The default is still built outside the try, so a failure in building it would not be swallowed any more than it is today. The methods stay instance methods, like the one they replace, so the call to Log.Info resolves as it does now.

Nothing on the writing side needs to change. GetObjectData goes on writing the same values under the same keys, with the query under its runtime type, so existing saved data and newly saved data stay interchangeable. I place the two read methods after GetObjectData, which leaves the overrides together and the helpers behind them. CameraClientConfigurationStorage creates entries through the public three-argument constructor and stores each one under this class's type; neither the constructor signature nor the type is affected.

Tests should pin down the loading rules, not the structure. A round trip should bring back the name, the query and the same settings. Data without a settings entry should load with default settings, and so should data with a null one. A stored null query should give a null Query, and a missing query entry should still throw. These cases hold for the present code as well, so they can be written first and used to confirm that behaviour does not move.

@@ -28,7 +28,9 @@
 		private const string ENTRY_QUERY = "query";
 		private const string ENTRY_FRAGMENT_SEARCH_STORAGE = "FragmentsSearchSettings";
 
-		private FragmentsSearchStorageEntry _fragmentsSearchStorageEntry;
+		// Assigned once by each constructor. Later changes to the settings go through the entry; the
+		// entry itself is never replaced.
+		private readonly FragmentsSearchStorageEntry _fragmentsSearchStorageEntry;
 
 		/// <summary>
 		/// Only the query goes through Guard; the key is assigned as given. The settings are
@@ -59,14 +61,8 @@
 			: base(info, context, VersionCheck.UpdateOnMismatch)
 		{
 			CameraName = info.GetString(ENTRY_CAMERA_NAME);
-			// A stored null query fails the type test, so Query is set to null instead of throwing
-			// on the cast.
-			if (info.GetValue(ENTRY_QUERY, typeof (IQuery)) is IQuery)
-				Query = (IQuery) info.GetValue(ENTRY_QUERY, typeof (IQuery));
-			else
-				Query = null;
-
-			loadFragmentsSearchStorageEntry(info);
+			Query = readQuery(info);
+			_fragmentsSearchStorageEntry = readFragmentsSearchStorageEntry(info);
 		}
 
 		protected override string GetVersionEntry()
@@ -79,26 +75,6 @@
 			return SERIALIZATION_VERSION;
 		}
 
-		private void loadFragmentsSearchStorageEntry(SerializationInfo info)
-		{
-			try
-			{
-				// SerializationInfo.GetValue throws when the named entry is absent, as in data
-				// written without fragment settings; the catch only logs, so construction goes on.
-				_fragmentsSearchStorageEntry = (FragmentsSearchStorageEntry) info.GetValue(ENTRY_FRAGMENT_SEARCH_STORAGE,
-					typeof (FragmentsSearchStorageEntry));
-			}
-			catch (Exception e)
-			{
-				Log.Info(e, "Method to get FragmentsSearchStorageEntry threw an exception.");
-			}
-
-			// Covers both a caught exception and a stored null, so FragmentsSearchSettings has an
-			// entry to forward to after deserialization.
-			if (_fragmentsSearchStorageEntry == null)
-				_fragmentsSearchStorageEntry = new FragmentsSearchStorageEntry(new FragmentsSearchSettings());
-		}
-
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -107,6 +83,41 @@
 			// recorded.
 			info.AddValue(ENTRY_QUERY, Query, Query.GetType());
 			info.AddValue(ENTRY_FRAGMENT_SEARCH_STORAGE, _fragmentsSearchStorageEntry);
+		}
+
+		/// <summary>
+		/// The query entry is required: when it is absent, the exception from
+		/// SerializationInfo.GetValue reaches the caller. A stored null is accepted and gives a
+		/// null query.
+		/// </summary>
+		private IQuery readQuery(SerializationInfo info)
+		{
+			return info.GetValue(ENTRY_QUERY, typeof (IQuery)) as IQuery;
+		}
+
+		/// <summary>
+		/// The fragments settings are optional: this never returns null, so FragmentsSearchSettings
+		/// has an entry to forward to after deserialization. A failed read is logged and replaced
+		/// with default settings; a stored null is replaced without logging.
+		/// </summary>
+		private FragmentsSearchStorageEntry readFragmentsSearchStorageEntry(SerializationInfo info)
+		{
+			try
+			{
+				// SerializationInfo.GetValue throws when the named entry is absent, as in data
+				// written without fragment settings; the catch only logs, so construction goes on.
+				var storedEntry = (FragmentsSearchStorageEntry) info.GetValue(ENTRY_FRAGMENT_SEARCH_STORAGE,
+					typeof (FragmentsSearchStorageEntry));
+				if (storedEntry != null)
+					return storedEntry;
+			}
+			catch (Exception e)
+			{
+				Log.Info(e, "Method to get FragmentsSearchStorageEntry threw an exception.");
+			}
+
+			// Reached after a caught exception and for a stored null alike.
+			return new FragmentsSearchStorageEntry(new FragmentsSearchSettings());
 		}
 
 		#endregion
